Code that needs something from the database while the game is still starting has no safe way to ask for it. The static getters throw a NullReferenceException until the map is set, and nothing tells a caller when the map is usable. Let callers check whether the database is ready, hand over work that runs once it is (at once if it already is), withdraw that work, or wait from a coroutine. Waiting work should run in order, before the startup callback, and one failing piece should be logged without stopping the rest or startup. Existing getters must behave as they do today.

The database manager is a singleton whose static getters go straight to the map on the instance. GetSource, for example, is nothing more than predicate(DatabaseManager.instance.database), and GetGrayscale is a call to GetSource with db => db.grayscale. The header comment is candid about the consequence: a getter called before Initialize has set the field meets a null map and throws a NullReferenceException. So correctness depends entirely on callers running late enough, and the class offers them nothing to find out whether they are.

There is a second, quieter window. Initialize assigns this.database right after loading the provider, and only later calls this.database.Initialize(). Between those two points the field is not null, but the map has not finished its own setup. A caller that could test the field would therefore get the wrong answer. Readiness has to mean that the map's Initialize has returned, so I want a separate flag, databaseReady, set immediately after that call. I do not want to move the assignment of the field later, because the map's own initialization may go through the static getters, and delaying the field could break that.

The callers I know of show why this is worth having. A cursor manager picks its cursor through GetSource, and a hero image component asks for the grayscale material through GetGrayscale. Both are the sort of code that probably runs from its own setup, where the order relative to the database is easy to get wrong. They keep working as they are; the new entry points are there for code that cannot guarantee its timing.

The alternative the code suggests is to make the getters themselves tolerant, returning null or an empty array while there is no map. I reject that, because it turns a loud ordering mistake into a silently missing material or an empty list, and the caller still does not learn when to ask again. Loading the map on first access is no better: it would bypass Initialize and the order it keeps with the base initialization. A queue of handlers leaves the getters alone and answers the actual question, which is when.

So WhenReady takes a System.Action<DatabaseMap>. If IsDatabaseReady is true it calls the handler immediately with the current map; otherwise it appends the handler to pendingHandlers. Passing the map keeps the handler in the same shape as a GetSource selector, so the handler can read x.CursorDraggable or call a filter directly. The list is static because a caller may well register before any manager instance exists. IsDatabaseReady checks the instance for null for the same reason, and reads the flag from the instance so that it agrees with where the getters look.

The queue runs between the map's initialization and the yield return of base.Initialize(callback). That way anything that waited is already served when the startup callback fires, and the callback can rely on it. The flag goes up before the queue is drained, so a handler that calls WhenReady again is served on the spot instead of being put at the back of the queue. This assumes the singleton instance is already assigned while Initialize runs. The header's wording, which blames a null map and not a null instance, suggests it is, but it should be checked in the base class.

Draining happens from the front, removing each handler before it is called. That gives registration order, guarantees each registration runs once, and lets a handler withdraw another that is still waiting without upsetting an enumerator. CancelWhenReady exists mainly for components that are destroyed before startup finishes; it relies on delegate equality, so a method group works and a lambda has to be kept by the caller. Each queued call is wrapped in a try block that logs with UnityEngine.Debug.LogException, because otherwise one faulty listener would end the Initialize coroutine and the callback would never run. In the immediate case the exception goes to the caller, which is where it belongs.

Two concrete cases make the difference clear. While the field is still null, GetGrayscale() throws a NullReferenceException, and it will go on doing so; with the new lines the same code can call WhenReady(map => image.material = map.grayscale), which leaves one entry in the list and assigns the material once the map is initialized. If handlers A and B are queued and A throws, the exception is logged, B still runs, and the list ends at a count of zero before base initialization begins.

Repeated or failed initialization needs care too. A second run of Initialize replaces the field, so the flag is lowered at the top, and requests made while the new map is being set up queue again. If no map is found, the header says a UnityException is thrown; the flag then stays false and the queued handlers remain for a later successful run. A coroutine in WaitUntilReady would simply keep yielding in that case, which is acceptable since startup has stopped anyway.

Tests should pin down that a handler registered early does not run until the map has initialized, that it runs before the startup callback, and that order is kept. They should also cover a late registration running at once, a withdrawn handler never running, CancelWhenReady returning false for one that has already run, and a throwing handler not blocking the next one. Finally, GetSource called with a null map should still throw, so that the existing contract is seen to hold.

@@ -4,6 +4,8 @@
  * otherwise it initializes the map and only then runs the base initialization with the callback.
  * Each static getter reads the map from the singleton instance. Any getter called before
  * Initialize has set the field therefore hits a null map and throws a NullReferenceException.
+ * Code that may run that early uses WhenReady or WaitUntilReady instead. Handlers that wait are
+ * run once the map has initialized, before the base initialization.
  */
 namespace MW2.Database.Managers
 {
@@ -25,8 +27,22 @@
         /// </summary>
         private DatabaseMap database;
 
+        /// <summary>
+        /// True once the map itself has initialized; the map field is set earlier than that.
+        /// </summary>
+        private bool databaseReady;
+
+        /// <summary>
+        /// Handlers waiting for the map, oldest first. Static, so that they can be added before the
+        /// manager instance exists.
+        /// </summary>
+        private static readonly List<System.Action<DatabaseMap>> pendingHandlers = new List<System.Action<DatabaseMap>>();
+
         public override IEnumerator Initialize(System.Action callback)
         {
+            // On a repeated call, WhenReady queues again until the new map has initialized.
+            this.databaseReady = false;
+
             var provider = WindowSystemResources.Load<global::DatabaseResourceProvider>("DatabaseResourceProvider");
             this.database = provider.Resource.GetDirectRef<DatabaseMap>();
             // A provider that resolves to nothing stops startup here, before the map is
@@ -39,9 +55,58 @@
             var watch = GameProfiler.BeginWatch("database.Initialize", false);
             this.database.Initialize();
 
+            // The flag goes first, so that a handler that calls WhenReady again is served at once.
+            this.databaseReady = true;
+            this.RunPendingHandlers();
+
             // Base initialization, and so the callback it is given, runs only after the map has
             // initialized.
             yield return base.Initialize(callback);
+        }
+
+        /// <summary>
+        /// Whether the map has initialized, so that the static getters can be used.
+        /// </summary>
+        public static bool IsDatabaseReady
+        {
+            get
+            {
+                var manager = DatabaseManager.instance;
+                return manager != null && manager.databaseReady;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler with the map: at once if it is ready, otherwise as soon as it is.
+        /// </summary>
+        public static void WhenReady(System.Action<DatabaseMap> handler)
+        {
+            if (DatabaseManager.IsDatabaseReady)
+            {
+                handler(DatabaseManager.instance.database);
+                return;
+            }
+
+            pendingHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Withdraws a handler that is still waiting; returns false if it is not in the queue.
+        /// </summary>
+        public static bool CancelWhenReady(System.Action<DatabaseMap> handler)
+        {
+            return pendingHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// For coroutines: yields until the map is ready.
+        /// </summary>
+        public static IEnumerator WaitUntilReady()
+        {
+            while (!DatabaseManager.IsDatabaseReady)
+            {
+                yield return null;
+            }
         }
 
         public static Material GetGrayscale()
@@ -86,5 +151,24 @@
         {
             return predicate(DatabaseManager.instance.database);
         }
+
+        private void RunPendingHandlers()
+        {
+            // Each handler leaves the queue before it runs, so handlers may cancel one another.
+            while (pendingHandlers.Count > 0)
+            {
+                var handler = pendingHandlers[0];
+                pendingHandlers.RemoveAt(0);
+                try
+                {
+                    handler(this.database);
+                }
+                catch (System.Exception exception)
+                {
+                    // A failing handler must not stop the others or the startup.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
     }
 }
